The document-header lists always return every row of a table. There is no way to get only the orders, offers or purchase orders whose Rechnungsdatum falls in a given period. Anyone who wants, say, one month's orders or last year's archived orders has to load the whole table and sort through the KopfzeileItemView entries themselves.

The firm data should offer these lists for a period of whole days, with both the first and last day included. The existing unfiltered calls must keep returning exactly what they return today, in the same order. A period whose end lies before its start should be rejected rather than quietly giving an empty list.

Today AuftragViewList and KopfzeileViewList both end in the private Kopfzeilen method. It builds one fixed statement: the five header columns from the given table, ordered by Verwaltungsnummer. It passes Guid.Empty to Lesen only because Lesen always binds @ID. There is no WHERE clause at all, so every list is the full table. The only way to limit the result to a period is to filter the returned ArrayList afterwards. That means reading every header of the firm over the server connection first, and for the archive table that can be a lot of rows.

The obvious place for the period is the query itself. The database compares Rechnungsdatum far more cheaply than the client can after converting each row. But Lesen can bind exactly one parameter, @ID. I do not want to glue dates into the SQL text as literals; the date format would then depend on the server's settings. So Lesen gets a trailing params array of further SqlParameter objects, bound after @ID in the order given. Each existing call passes two arguments and therefore hands over an empty array. Those calls behave exactly as before, and OffenePostenViewList and LagerbewegungViewList need no change. The file header comment describes what Lesen binds, so it has to mention the extra parameters and the optional period.

For the public surface I add overloads rather than changing the present signatures. The tests call AuftragViewList(false) and expect the full list of current orders. An overload AuftragViewList(bool Archiv, DateTime Von, DateTime Bis) leaves that call binding to the one-argument version. KopfzeileViewList gets the same treatment. Its switch, which maps Angebotskopfzeile, Bestellkopfzeile and every other kind to a table name, moves into a small static helper. Both overloads then share it, and the mapping, including the comment that every other kind lists the current orders, is not duplicated. Kopfzeilen takes the table plus two nullable dates, and the unfiltered paths pass null for both.

I considered nullable parameters on the public methods instead of overloads, something like DateTime? Von = null. That would also keep AuftragViewList(false) compiling. But a caller could then pass only one bound, and I would have to decide what a half-open period means. With plain DateTime arguments on the overloads the public contract is simple: either no period, or a complete one. The nullables stay private, where only my own code fills them.

Rechnungsdatum may carry a time of day, and users think in days. If I bound Bis directly with a less-or-equal comparison, an invoice dated on the last day at 14:30 would drop out whenever the caller passed a midnight Bis. So I normalise both ends to Date. The lower bound is Rechnungsdatum >= Von.Date. The upper bound is exclusive at the start of the following day, Rechnungsdatum < Bis.Date.AddDays(1). This keeps every time on the last day and does not depend on how precise the column stores seconds.

Take an order with Rechnungsdatum 2024-03-15 14:30 and a period from 2024-03-01 to 2024-03-15. Today the caller gets that order together with every other order in the table, in Verwaltungsnummer order. With the new overload @Von is bound as 2024-03-01 00:00 and @Bis as 2024-03-16 00:00. The order is kept, and an order dated 2024-03-16 09:00 is left out. The rows that remain still come ordered by Verwaltungsnummer, because ORDER BY is appended after the optional WHERE.

AddDays(1) throws if Bis is the last representable day, since there is no following day. A caller might pass DateTime.MaxValue to mean "no end", so that must not throw. When Bis.Date equals DateTime.MaxValue.Date I simply leave the upper comparison out. Only @Von is then bound, and the SQL ends after the lower bound. DateTime.MinValue as Von needs no special case: it is a valid value, and the comparison against it excludes nothing that has a date.

Rows whose Rechnungsdatum is not a date, most likely NULL, are read today as DateTime.MinValue. In a filtered query a comparison against NULL is never true, so those rows do not appear in any period. I think that is right: a header without an invoice date belongs to no period. But it makes the existing comment in Kopfzeilen incomplete. I extend it to say that such rows only show up in the unfiltered lists.

A reversed period, such as Von 2024-04-01 and Bis 2024-03-01, would produce a WHERE clause that nothing satisfies. The caller would get an empty list without noticing the mistake. The task asks for this to be rejected, so Kopfzeilen throws an ArgumentException for parameter Bis when Bis.Date lies before Von.Date. I compare dates, not full timestamps. Von and Bis on the same day with Bis at an earlier hour is still the valid one-day period, and it returns that day's headers.

The check and the SQL building live in Kopfzeilen and not in the public overloads. That way the archive, current orders, offers and purchase orders all go through one path. The parameters are collected in a List of SqlParameter and handed to Lesen as an array. System.Collections.Generic is already imported for LagerbewegungViewList, so nothing new is needed. The unfiltered path passes an empty array, so its statement text is identical to today's.

I checked the other callers. The tests and the code that builds a FirmenDaten only use the constructor and AuftragViewList(false). Kopfzeilenart comes from DAL.Auftrag and is only read here, and KopfzeileItemView is filled exactly as before. Nothing outside this class calls Lesen, since it is private, so widening its signature cannot break anything. DBAL's SqlParameter is already constructed here with a name and a value, and I construct it the same way with DateTime values. That probably maps onto a date parameter without further typing, but it still has to be checked against a real server.

A test should pin down four things. A one-day period includes a header stamped late on that day. A header on the following day is excluded. A header with no Rechnungsdatum appears in AuftragViewList(false) but in no period. A reversed period throws ArgumentException. It should also cover a period ending on DateTime.MaxValue, which must return the same rows as a generously wide period instead of throwing. Finally, the list for a period should keep Verwaltungsnummer order, matching the unfiltered list.

@@ -1,7 +1,8 @@
 /*
- * Builds read-only lists for a firm: document headers per type, open items filtered by contact and
- * payment state, and stock movements with article numbers. All queries go through Lesen, which
- * resolves $...$ table names and binds @ID even where the SQL does not use it.
+ * Builds read-only lists for a firm: document headers per type, optionally limited to a period of
+ * Rechnungsdatum, open items filtered by contact and payment state, and stock movements with article
+ * numbers. All queries go through Lesen, which resolves $...$ table names, binds @ID even where the
+ * SQL does not use it and binds any further parameters a query passes along.
  */
 using System;
 using System.Collections;
@@ -24,38 +25,76 @@
 	{
 		/// <summary>
 		/// The caller owns the returned reader and must dispose it; each caller here does so with
-		/// using.
+		/// using. Weitere are bound after @ID, in the order given.
 		/// </summary>
-		private IDataReader Lesen(string SQL, Guid ID)
+		private IDataReader Lesen(string SQL, Guid ID, params SqlParameter[] Weitere)
 		{
 			SqlCommand cmd = new SqlCommand(this.Tabellennamen.ReplaceTablenames(SQL), this.Database.ServerConnection);
 			cmd.Parameters.Add(new SqlParameter("@ID", ID));
+			foreach(SqlParameter p in Weitere) cmd.Parameters.Add(p);
 			return cmd.ExecuteReader();
 		}
 
 		/// <summary>Die Aufträge (oder die archivierten), als KopfzeileItemView</summary>
 		public ArrayList AuftragViewList(bool Archiv)
 		{
-			return this.Kopfzeilen(Archiv ? "$ARCHIVAUFTRÄGE$" : "$AUFTRÄGE$");
+			return this.Kopfzeilen(Archiv ? "$ARCHIVAUFTRÄGE$" : "$AUFTRÄGE$", null, null);
+		}
+
+		/// <summary>Die Aufträge (oder die archivierten) mit Rechnungsdatum vom Tag Von bis einschließlich zum Tag Bis</summary>
+		public ArrayList AuftragViewList(bool Archiv, DateTime Von, DateTime Bis)
+		{
+			return this.Kopfzeilen(Archiv ? "$ARCHIVAUFTRÄGE$" : "$AUFTRÄGE$", Von, Bis);
 		}
 
 		public ArrayList KopfzeileViewList(Kopfzeilenart Art)
 		{
+			return this.Kopfzeilen(Kopfzeilentabelle(Art), null, null);
+		}
+
+		/// <summary>Die Kopfzeilen einer Art mit Rechnungsdatum vom Tag Von bis einschließlich zum Tag Bis</summary>
+		public ArrayList KopfzeileViewList(Kopfzeilenart Art, DateTime Von, DateTime Bis)
+		{
+			return this.Kopfzeilen(Kopfzeilentabelle(Art), Von, Bis);
+		}
+
+		private static string Kopfzeilentabelle(Kopfzeilenart Art)
+		{
 			switch(Art)
 			{
-				case Kopfzeilenart.Angebotskopfzeile:	return this.Kopfzeilen("$ANGEBOTE$");
-				case Kopfzeilenart.Bestellkopfzeile:	return this.Kopfzeilen("$BESTELLUNGEN$");
+				case Kopfzeilenart.Angebotskopfzeile:	return "$ANGEBOTE$";
+				case Kopfzeilenart.Bestellkopfzeile:	return "$BESTELLUNGEN$";
 				// Any other kind, including Auftragskopfzeile, lists the current orders.
-				default:								return this.Kopfzeilen("$AUFTRÄGE$");
+				default:								return "$AUFTRÄGE$";
 			}
 		}
 
-		private ArrayList Kopfzeilen(string Tabelle)
+		/// <summary>
+		/// Ohne Zeitraum (Von und Bis null) alle Kopfzeilen der Tabelle; mit Zeitraum nur die, deren
+		/// Rechnungsdatum auf einen Tag von Von.Date bis einschließlich Bis.Date fällt.
+		/// </summary>
+		private ArrayList Kopfzeilen(string Tabelle, DateTime? Von, DateTime? Bis)
 		{
+			string SQL = "SELECT ID, Verwaltungsnummer, Rechnungsnummer, Rechnungsdatum, Waehrungskurs FROM " + Tabelle;
+			List<SqlParameter> Zeitraum = new List<SqlParameter>();
+			if(Von.HasValue && Bis.HasValue)
+			{
+				if(Bis.Value.Date < Von.Value.Date) throw new ArgumentException("Das Ende des Zeitraums liegt vor seinem Anfang.", "Bis");
+				SQL += " WHERE Rechnungsdatum >= @Von";
+				Zeitraum.Add(new SqlParameter("@Von", Von.Value.Date));
+				// The end is exclusive at the start of the following day, so times on Bis still count;
+				// for the last representable day there is no following day and no upper bound.
+				if(Bis.Value.Date < DateTime.MaxValue.Date)
+				{
+					SQL += " AND Rechnungsdatum < @Bis";
+					Zeitraum.Add(new SqlParameter("@Bis", Bis.Value.Date.AddDays(1)));
+				}
+			}
 			ArrayList Liste = new ArrayList();
 			// Rows come ordered by Verwaltungsnummer, and a Rechnungsdatum that is not a date
-			// becomes DateTime.MinValue.
-			using(IDataReader r = this.Lesen("SELECT ID, Verwaltungsnummer, Rechnungsnummer, Rechnungsdatum, Waehrungskurs FROM " + Tabelle + " ORDER BY Verwaltungsnummer", Guid.Empty))
+			// becomes DateTime.MinValue. Within a period such rows never match, so they only
+			// appear in the unfiltered lists.
+			using(IDataReader r = this.Lesen(SQL + " ORDER BY Verwaltungsnummer", Guid.Empty, Zeitraum.ToArray()))
 			{
 				while(r.Read())
 				{
